A FileRoomGuid reports itself equal to the raw Guid it wraps, yet the two return different hash codes. Looking up a raw Guid among hashed FileRoomGuid keys can therefore miss a match. Values that FileRoomGuid treats as equal should hash alike, with equality results unchanged.

The summary on Equals(object) promises that a FileRoomGuid equals the boxed System.Guid it wraps. GetHashCode does not keep to that promise: it combines the hash of the type's full name with Guid.GetHashCode() by exclusive or. A raw Guid knows nothing of that name, so its own hash lacks the extra term. The comment there says equal instances always hash alike, which holds between two typed ids but not between a typed id and the raw value it accepts as equal.

Guid.Empty shows it plainly. Its hash is 0, so a FileRoomGuid wrapping it presently returns the hash of the type name, which is practically never 0, although Equals says the two match. A HashSet<object> holding that id and asked for Guid.Empty compares hashes first and gives up before Equals is consulted. With the wrapped Guid's hash returned as it is, both sides give 0 and the stored id gets the chance to answer true. Two ids around the same Guid agree before and after.

The other way out is to make Equals refuse a boxed Guid. That would reverse a documented result that callers probably rely on, so I prefer to bring the hash into line. The cost is that ids of different entity kinds around the same Guid may now share a bucket. That is only a collision: Equals still rejects another EntityGuid subclass, so no wrong match follows. The numeric hash codes do change, which matters only if something keeps them beyond the process; that still has to be checked, though hash codes are not meant for it.

One limit remains and belongs in the comments: Guid.Equals given a FileRoomGuid is false, so a collection that stores raw Guids and is probed with a typed id still misses. A test should pin equal hashes for an id and its raw Guid, a successful lookup of a raw Guid among stored ids, and inequality for a different Guid.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// A boxed System.Guid compares by value, so a FileRoomGuid equals the raw Guid it wraps;
-        /// any other type, including another EntityGuid subclass, is unequal.
+        /// any other type, including another EntityGuid subclass, is unequal. GetHashCode has to
+        /// agree with this. The reverse does not hold: System.Guid.Equals returns false for a
+        /// FileRoomGuid, so a hashed lookup across the two needs the typed id as the stored key.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -81,12 +83,15 @@
             }
             return Equals(obj as FileRoomGuid);
         }
+        /// <summary>
+        /// Returns the hash of the wrapped Guid, because Equals treats that raw Guid as equal.
+        /// </summary>
         public override int GetHashCode()
         {
-            // The type name is mixed into the hash so that ids of different entity kinds holding
-            // the same Guid tend to fall in different buckets; equal instances still always hash
-            // alike.
-            return typeof(FileRoomGuid).FullName.GetHashCode() ^ Guid.GetHashCode();
+            // Nothing may be mixed in here: a raw Guid could not reproduce it, and equal values
+            // would hash apart. Ids of different entity kinds holding the same Guid may collide,
+            // but Equals still tells them apart.
+            return Guid.GetHashCode();
         }
         /// <summary>
         /// object.Equals handles nulls first, so two null references compare equal and a single
